Degenerate snippets are not handled well by the snippet converter. A null source gets passed straight into the first conversion stage. A source that is only white space is put through every stage. If the first stage hands back null, Convert fails with a null reference before any resolution pass runs. If it hands back only white space, the helper and import text can be prepended to an empty body. If the first stage throws on malformed input, the bracket around it is never closed. Empty or malformed input should instead give an empty ConvertedCode, or let the exception surface, without leaving shared state open.

Convert runs a fixed pipeline. It loads the framework assemblies, resets the helper flags and opens a bracket with _g328._g332. It then runs the first stage, _g4069.ElvaLin_g4091, on SourceCode and closes the bracket with _g328._g333. After that come the four resolution passes, the post-pass _g4787, the import step _g4788 and finally GetNeededToPrepend. The only check on the first stage's result is `convertedSnippet.Length > 0`. SourceCode is stored exactly as the constructor receives it, so null goes in as null.

That leaves several weak spots, and all of them come down to input that carries nothing convertible or cannot be converted at all. First, a null source reaches the first stage unchanged, and that stage probably does not expect it. Second, if the first stage returns null for a snippet with no statements, the `Length` check itself throws a NullReferenceException. Third, a first-stage result made only of line breaks or spaces passes the length check. The four resolution passes and _g4788 then run on it, and GetNeededToPrepend may put imports and helper code in front of a body that is blank. Fourth, if the first stage throws on a malformed snippet, _g333 is never reached, so the bracket opened by _g332 stays open. That matters more here than it seems, because the existing comment makes a point of closing that bracket even when a stop follows.

Taking some examples: with a source of "   \r\n", the present code loads assemblies, opens the bracket and converts. The result depends on what the first stage makes of blank text. If that is "", ConvertedCode stays "". If it is null, Convert throws. If it is "\r\n", the whole tail runs and ConvertedCode can end up being imports with nothing under them. With the new lines the same source gives ConvertedCode = "" at once, and no stage runs. With a null source, SourceCode currently reads back as null and the first stage receives null. Afterwards SourceCode reads back as "" and ConvertedCode is "".

I handle blank input at two points rather than one. The check at the top of Convert catches the case that is visible before any work: a null, empty or white-space source. That avoids loading assemblies and opening the bracket for nothing. It does not help when a non-blank source converts to nothing, so the condition on the first-stage result changes too. `string.IsNullOrWhiteSpace` replaces the bare `Length` test, which covers null and blank output the same way. I keep the existing if block and add an else branch rather than turning it into an early return. An early return would mean re-indenting the whole block of passes for no gain.

When blank input is caught I set ConvertedCode to "" explicitly instead of leaving it alone. The header comment used to promise that ConvertedCode keeps its previous value when the first stage returns nothing. That only makes a difference if Convert is called more than once on the same instance, but a blank result should read as blank and not as whatever came before. The stop path stays as it is: when App._g62 is set, ConvertedCode still keeps its previous value. The header comment says exactly that now.

For the thrown case I wrap only the first-stage call in try/finally, with _g333 in the finally. The exception still propagates to the caller, so nothing is swallowed. Malformed input still reports itself as before, but the bracket is closed on the way out. I considered catching the exception and returning an empty result. That would hide real conversion faults from the caller, and the kind of exception the stage throws is probably not something this class should interpret. _g332 stays outside the try. If opening the bracket fails there is nothing to close.

In the constructor, null becomes "". That way SourceCode never reads as null, and the blank check at the top of Convert can rely on a string. This is a small difference callers could notice: SourceCode now returns "" where it used to return null. The usual caller passes job.SourceCode and job.ConvertFlag and job.Context straight through. For any real source text nothing changes for it. I leave _sourcePath as passed, because the later stages receive it and I do not know whether they tell null apart from "".

The remaining edits are comments. The file header now describes the null-to-empty rule, the blank handling and the stop behaviour. The comment above the first stage explains why _g333 sits in a finally block, keeping the old wording that says it runs before the stop check. That old wording was only half of the reason now. The early return at the top also gets a short comment explaining why no framework load or bracket is needed.

Nothing changes for ordinary snippets. For them, the blank checks are false, the try block completes normally, and every stage and stop check runs in the same order with the same arguments.

Tests should cover the following. A null source gives SourceCode "" and ConvertedCode "". A white-space-only source gives ConvertedCode "" without any stage running. A first stage that returns null or "\r\n" gives ConvertedCode "" and not an exception or bare imports. If the first stage throws, the exception reaches the caller and the bracket is closed. An ordinary snippet produces the same ConvertedCode as before.

@@ -1,8 +1,10 @@
 /*
  * Converts a single piece of code held in memory by running the project conversion's stages in
  * order on one string. Helper code is prepended to the result instead of being written as files.
- * ConvertedCode keeps its previous value, initially empty, when the first stage returns nothing or
- * App._g62 stops the run.
+ * ConvertedCode keeps its previous value, initially empty, when App._g62 stops the run. A null
+ * source is treated as empty. When the source, or the first stage's result, is null, empty or only
+ * white space, ConvertedCode is set to an empty string and no later stage runs, so nothing is
+ * prepended to a blank body.
  */
 using System;
 
@@ -29,13 +31,22 @@
 
 		public SnippetConverter(string sourceCode, bool includeImports, string sourcePath)
 		{
-			SourceCode = sourceCode;
+			// A null source reads back as an empty string and converts to nothing.
+			SourceCode = sourceCode ?? "";
 			_includeImports = includeImports;
 			_sourcePath = sourcePath;
 		}
 
 		public void Convert()
 		{
+			// A snippet of nothing but white space has nothing to convert. No stage is started, so
+			// neither the framework load nor the _g332 bracket is needed for it.
+			if (string.IsNullOrWhiteSpace(SourceCode))
+			{
+				ConvertedCode = "";
+				return;
+			}
+
 			// The members of .NET library types (indexers, delegates) come from the framework's
 			// assemblies, read once.
 			AssemblyCatalogueLoader.LoadFrameworkAssemblies();
@@ -46,16 +57,24 @@
 			int senPerPassFailed;
 
 			// The failed-statement count is discarded; the third argument is true for snippets.
-			convertedSnippet = _g4069.ElvaLin_g4091(SourceCode, out senPerPassFailed, true, _sourcePath);
-
-			// _g333 runs before the stop check, so the bracket opened by _g332 is closed even when
-			// a stop follows.
-			_g328._g333();
+			// _g333 runs in a finally block, so the bracket opened by _g332 is closed even when the
+			// first stage throws on malformed input; the exception still reaches the caller. It also
+			// runs before the stop check, so the bracket is closed when a stop follows.
+			try
+			{
+				convertedSnippet = _g4069.ElvaLin_g4091(SourceCode, out senPerPassFailed, true, _sourcePath);
+			}
+			finally
+			{
+				_g328._g333();
+			}
 
 			if (App._g62)
 				return;
 
-			if (convertedSnippet.Length > 0)
+			// The first stage may return null or only white space for a snippet that holds nothing
+			// convertible; the resolution passes and the helper prepending are skipped then.
+			if (!string.IsNullOrWhiteSpace(convertedSnippet))
 			{
 				// Computed once and passed to each resolution pass and to _g4787.
 				bool hasAssemblyAttributes = _g4380._g4385(convertedSnippet);
@@ -96,6 +115,11 @@
 
 				ConvertedCode = withImports;
 			}
+			else
+			{
+				// A blank result replaces any earlier value rather than leaving it in place.
+				ConvertedCode = "";
+			}
 		}
 	}
 }
